Waiting on the simulated game loop in tests is easy to get wrong. The run-until helper steps the engine until a condition holds, but on timeout it returns silently and gives no sign of whether the condition ever came true. A test that forgets to assert afterwards passes by mistake. A test that does assert fails later with no hint of what it was waiting for. Tests should be able to learn whether the wait succeeded. They should also have an easy way to fail at once on a timeout, with a message naming what was awaited and how long the wait lasted.

RunUntil loops over simulated time in steps of 1/30 s. Its loop condition is t < seconds && !done(), and each pass calls Engine.Step() and sleeps one millisecond. It returns void. Its own comment says that a timeout returns silently and that callers must assert afterwards. Nothing enforces that. A test such as RunUntil(() => !RewardManager.alive) is only correct if the author remembered to check RewardManager.alive again on the next line. When that check exists and fails, the message comes from the later assert and says nothing about the wait that produced it.

The cause is that the helper discards the one piece of information it has: whether the loop ended because done() became true or because time ran out. Both exits look the same to the caller.

I want to return that information without changing how the loop steps. RunUntil becomes a bool function. The check moves from the loop header into the body: if done() is true at the top of a pass, it returns true before stepping. The for header keeps t < seconds and the same increment, so the sequence of done() calls and Engine.Step() calls before the loop ends is exactly what it is today. After the loop I return done() once more. That matters because the old loop never evaluates done() after the final step. The && short-circuits once t reaches seconds, so a condition made true by the very last step would otherwise be reported as a timeout.

On top of that I add a separate assertion helper, WaitFor. It takes the condition, a short description of what is being waited for, and the same seconds parameter with the same default of 10. It calls Assert.True on RunUntil's result, with a message built from the seconds value and that description. Xunit is already imported for the CollectionBehavior attribute, so Assert is available without a new using.

I considered making RunUntil itself fail on timeout. That would be simpler to call, but it would change behaviour for every existing test. Some tests may rely on a wait that times out, for example waiting a fixed amount and then asserting that something did not happen. Those would start failing. Keeping RunUntil non-throwing and making failure opt-in leaves current tests untouched. I also considered an out parameter or a static flag for the result. A return value is the plainest choice. Callers that use RunUntil as a statement just discard it, so RunUntil(ShopManagerBase.IsInitializationFinished) and the lambda forms still compile. The method group still converts to Func<bool>.

Two examples show the difference. If done is already true on entry, the old code evaluates it once, steps nothing and returns. The new code evaluates it once, steps nothing and returns true. If done never becomes true and seconds is 10, both versions step the engine the same number of times. The old one returns with no result. The new one evaluates done() one extra time after the loop and returns false. Through WaitFor, that second case fails with "Timed out after 10 simulated seconds waiting for " followed by the caller's description.

There are a few edge cases. With seconds at zero or below, the old loop neither steps nor calls done. The new one also does not step, but it calls done() once after the loop and returns its value. I think that is the more useful answer and harmless for a side-effect-free condition. Conditions with side effects are now called at most once more than before, only after the loop ends. That is worth mentioning in the comment so nobody is surprised. Because the time is simulated, the message says simulated seconds rather than implying wall-clock time.

Several comments have to change so they stay true. The summary on RunUntil says a timeout returns silently and callers must assert afterwards. It should now say that done is checked once more after the last step, that the method returns whether done became true, and that a timeout returns false without failing, pointing to WaitFor for the failing form. The file header describes what the scene offers tests and mentions Recorder. It should also mention that RunUntil reports success and WaitFor fails on timeout, so a reader of the header learns about both.

A test of this helper should pin down several things. RunUntil returns true without stepping when done is initially true. It returns true when the condition becomes true exactly on the last permitted step. It returns false when the condition never holds. WaitFor should also be checked to throw an xUnit assertion exception whose message contains the description and the seconds value. Existing callers need no change, though tests that currently follow RunUntil with a bare assert on the same condition can probably move to WaitFor over time.

Nothing else in the scene setup is involved. Engine.Reset, the environment variables and the server plumbing stay as they are. Only the waiting helpers and the comments describing them change.

@@ -3,8 +3,10 @@
  * the prefs file and cloud save folder into it, clears the proxy, resets the engine and service
  * classes, and puts the game's statics back to fixed start values. Dispose resets the engine again
  * and deletes the folder. ServerScene adds a local ContentServer over dir/site and routes web
- * requests to it through http_proxy. Recorder logs the messages sent to it. Test classes run one
- * at a time because all of this is process-wide static state.
+ * requests to it through http_proxy. Recorder logs the messages sent to it. RunUntil steps the
+ * engine and reports whether its condition came true; WaitFor does the same but fails the test
+ * with a descriptive message on timeout. Test classes run one at a time because all of this is
+ * process-wide static state.
  */
 using System;
 using System.IO;
@@ -77,17 +79,31 @@
 
 	/// <summary>
 	/// Time here is simulated at 1/30 s per step, not wall clock, so the default of 10 allows at
-	/// most 300 steps. done is checked before each step, so nothing runs if it is already true. A
-	/// timeout returns silently, so callers must assert afterwards. Sleep(1) lets other threads run
-	/// between frames.
+	/// most 300 steps. done is checked before each step, so nothing runs if it is already true, and
+	/// once more after the last step, so a condition met by that step still counts. Returns whether
+	/// done became true. A timeout returns false without failing, so callers that need the
+	/// condition must check the result or use WaitFor. Sleep(1) lets other threads run between
+	/// frames.
 	/// </summary>
-	protected static void RunUntil(Func<bool> done, float seconds = 10)
+	protected static bool RunUntil(Func<bool> done, float seconds = 10)
 	{
-		for (float t = 0; t < seconds && !done(); t += 1 / 30f)
+		for (float t = 0; t < seconds; t += 1 / 30f)
 		{
+			if (done()) return true;
 			Engine.Step();
 			System.Threading.Thread.Sleep(1);
 		}
+		// The last step may have been the one that made done true.
+		return done();
+	}
+
+	/// <summary>
+	/// Like RunUntil, but a timeout fails the test at once. The message names what was awaited and
+	/// how much simulated time passed, instead of leaving a later assert to fail without context.
+	/// </summary>
+	protected static void WaitFor(Func<bool> done, string what, float seconds = 10)
+	{
+		Assert.True(RunUntil(done, seconds), "Timed out after " + seconds + " simulated seconds waiting for " + what);
 	}
 }
 
